Changing a character's reputation always makes the target pay the bad luck cost of a choice. The only way to avoid it is to pass no target, and then listeners don't learn whose reputation changed. Let callers waive the cost while still naming the target. Existing calls must behave as they do today.

ChangeReputation takes a target, an id and a delta, and target does two jobs. A non-null target opens the branch that fetches CharacterStats and may add bad luck based on ComputeCostOfChoice. The same reference also goes into ReputationChangedEventArgs as Target. A caller that wants a change without the price, say a scripted reward the player never picked, can only pass null, and then the event carries a null Target too. The need comes from those two jobs sharing one argument.

I separate them with a trailing optional bool, applyChoiceCost, defaulting to true, and the outer condition becomes applyChoiceCost && target != null. Putting the check there means a waived call does not even look up the stats. Making ComputeCostOfChoice return zero in some mode would be the wrong place: the dialogue UI calls it to fill its badLuck value, so it should keep answering what a choice costs. Dropping the cost for certain ids or deltas would change the result of existing calls, and only the caller knows whether the player really made a choice.

Take a player entity with CharacterStats and the call ChangeReputation(player, "righteous", 1). Today it enters the cost branch and the event has Target set to player; with the default of true it does exactly the same. To skip the branch today the call has to be ChangeReputation(null, "righteous", 1), which posts Target as null. With the new argument, ChangeReputation(player, "righteous", 1, false) skips the branch and still posts player as Target. A null target skips the branch whichever value the flag has.

Ordinary three-argument calls compile unchanged, but a place that converts the method to a three-parameter delegate would not, so that still has to be checked. A test should set up scores where the choice has a positive cost, then assert that bad luck rises by default, stays put when the cost is waived, and that the event names the same target in both cases. It should also confirm that the score moves equally either way. The header comment describes the cost, so it needs to mention the waiver.

@@ -1,9 +1,9 @@
 /*
  * Tracks per-personality reputation scores stored in the character data, creating a zero entry the
  * first time an id is requested. ChangeReputation may first add bad luck to the target entity,
- * based on ComputeCostOfChoice. It then updates the score, stamps it with an increasing tick,
- * notifies achievements and posts a persistent ReputationChanged event. The sorted and
- * dominant-personality queries read the same stored list.
+ * based on ComputeCostOfChoice, unless the caller waives that cost. It then updates the score,
+ * stamps it with an increasing tick, notifies achievements and posts a persistent
+ * ReputationChanged event. The sorted and dominant-personality queries read the same stored list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,9 +54,12 @@
             return m;
         }
 
-        public void ChangeReputation(Entity target, string id, int delta)
+        // applyChoiceCost decides whether target may pay bad luck for this change. Pass false for
+        // changes the player did not choose, such as scripted rewards. Passing a null target also
+        // avoids the cost, but then listeners cannot tell whose reputation changed.
+        public void ChangeReputation(Entity target, string id, int delta, bool applyChoiceCost = true)
         {
-            if (target != null)
+            if (applyChoiceCost && target != null)
             {
                 var stats = target.GetComponent<CharacterStats>();
                 if (stats != null)
@@ -88,6 +91,7 @@
             Globals.Instance.Events.PostPersistentEvent(
                 ReputationChangedEventId, new ReputationChangedEventArgs()
                 {
+                    // Reported even when the bad luck cost was waived.
                     Target = target,
                     PersonalityID = id
                 });
